When a SampleBlend result set delivers a column in a type other than the one the code reads, building the object fails with whatever cast error the data reader raises. Nothing in this code says which column is at fault, and only the first offending column ever surfaces, so a drifted query has to be repaired by trial and error. The failure should name every column whose type does not fit, with the type found and the type expected. It should remain an InvalidCastException and keep the original error. Rows that load today must load exactly as before.

Construct reads each column with a typed getter chosen in advance: GetInt64 for SampleBlendID, GetString for Quantity and LastUpdatedBy. The comments are frank that these getters do not convert, and that a numeric Quantity column would make GetString fail. So the code depends on a precise set of column types, but when that dependency is broken it adds nothing to the error. Whatever the getter throws goes straight to the caller.

With the usual providers that exception is an InvalidCastException whose text probably says only that a cast is not valid. The stack trace points into Construct, which reads twenty-two columns, so even a line number needs the matching source to be useful. The knowledge of what was expected exists only as the choice of getter in each block, and no code can consult it once a getter has failed.

Take a result set where Quantity is a decimal column and the current row holds 12.5. Today IsDBNull returns false, GetString is called on a decimal, and the reader's own cast error escapes without Construct mentioning Quantity. With the new code the caller gets an InvalidCastException reading "SampleBlend columns have an unexpected type: Quantity is Decimal but is read as String." The reader's own exception sits underneath as the inner exception.

A second case shows why one name is not enough. Suppose SampleBlendID comes back as a 32-bit integer and Quantity as a decimal. Today GetInt64 fails first, and Quantity is only discovered after the query has been corrected and run again. The new message lists both, in result set order: "SampleBlendID is Int32 but is read as Int64, Quantity is Decimal but is read as String". A procedure that has drifted in several columns can then be put right in one pass.

The obvious alternative is to wrap each getter so that it catches its own failure and adds the column name. That touches every block, and it still stops at the first bad column. Comparing the whole result set once, after a failure, gives the fuller answer and leaves the individual reads as they are.

Another option is to check all the types before reading anything. I reject that for two reasons. It would repeat the comparison for every row, although the types belong to the result set, and it would refuse rows that load today. A Quantity column declared as decimal but NULL in a given row is skipped by IsDBNull and never reaches GetString, so that row builds successfully. Looking only after a cast has failed keeps it that way.

So Construct keeps its signature and becomes a thin outer step. It creates the SampleBlend, hands it to a private ReadColumns that holds the existing reads, and returns it. The InvalidCastException handler sits around that call. Moving the reads into their own method avoids nesting all of them in a try block, and the object is still new on every call, so the remark about it staying usable after the reader moves on still holds.

The handler catches InvalidCastException and nothing else. A missing column makes GetOrdinal fail, normally with an IndexOutOfRangeException, and that should pass through untouched because it is a different fault. I also keep the exception type when rethrowing, so any code that already catches InvalidCastException goes on catching it. What a caller notices is the message and the extra inner level. A provider that signals a wrong type with some other exception keeps its present behaviour.

The expected types go into a static table keyed by column name, one entry for each of the twenty-two columns. This repeats what the getters already imply, and that is the real cost of the approach: a column added to the reads but not to the table would be left out of the message. It would still be read correctly, and its failure would still surface. I put a reminder beside the first typed getter, since that is where someone extending the reads will be looking. The table is only read after it is built, so one factory instance remains safe to reuse across rows.

The comparison walks the fields the reader has and looks each one up in the table, instead of walking the table and calling GetOrdinal for each name. The difference matters when a result set has a wrong type early on and also lacks a later column. Asking for the missing name would raise a second exception inside the handler and hide the first. Walking the fields only meets names that exist, and a column this factory does not read is passed over.

Two naming details need care. GetOrdinal is normally forgiving about letter case, so the table ignores case as well; otherwise a column called quantity would be read but never reported. A join can also return two columns with the same name, of which GetOrdinal picks one. The comparison skips any field whose position differs from what GetOrdinal gives for its name, so the message does not blame a duplicate that is never read.

It is possible for a cast to fail while every declared type matches, for instance if a property setter threw the same exception type. In that case the description is empty, and a message claiming unexpected types would be false. The handler then uses a bare throw, which lets the original exception continue unchanged. Inventing a vague general message there would be worse than what happens today.

The only use I know of is the repository creating the factory without arguments and passing it to Find, which presumably calls Construct for each row. Both the parameterless construction and the Construct signature stay as they are, so that code needs nothing. The new members are all private and static, so IDomainObjectFactory is not affected. The one new namespace is System.Collections.Generic, for the dictionary and the list. I build the table with plain Add calls, which also compile under older language versions.

Tests can feed Construct from a DataTable reader. A row with all the right types should produce the same property values as now. A decimal Quantity should give an InvalidCastException whose message contains Quantity, Decimal and String, and whose inner exception is set. Wrong types in both SampleBlendID and Quantity should put both names in one message. A decimal Quantity holding NULL should still build, and a wrong SampleBlendID combined with an absent LastUpdatedBy should report the type problem, not the absence.

@@ -4,9 +4,11 @@
  * look up its ordinal, skip it if it holds a database NULL, otherwise read it with a typed getter.
  * Construct never calls Read, so moving the reader onto a row and closing it afterwards happen
  * outside this code. Each column is found by name, so only its name and type matter, not where it
- * sits in the result set.
+ * sits in the result set. When a typed getter rejects a column, Construct compares the types in the
+ * result set with the expected ones and names every column that does not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -16,10 +18,43 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	/// <summary>
-	/// Holds no state, so a single instance can be reused for every row of a result set.
+	/// Holds nothing but a fixed table of expected column types, so a single instance can be reused
+	/// for every row of a result set.
 	/// </summary>
 	internal class GetAllFromSampleBlendFactory : IDomainObjectFactory<SampleBlend>
 	{
+		// The type each column must have for its typed getter to accept it. Only consulted after a
+		// getter has failed. Ignores case, as GetOrdinal normally does.
+		private static readonly Dictionary<string, Type> ExpectedColumnTypes = BuildExpectedColumnTypes();
+
+		private static Dictionary<string, Type> BuildExpectedColumnTypes()
+		{
+			Dictionary<string, Type> types = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+			types.Add("SampleBlendID", typeof(long));
+			types.Add("SampleID", typeof(long));
+			types.Add("Component", typeof(string));
+			types.Add("Quantity", typeof(string));
+			types.Add("UnitID", typeof(int));
+			types.Add("DateSampled", typeof(DateTime));
+			types.Add("ExtraInfo", typeof(string));
+			types.Add("Flags", typeof(int));
+			types.Add("Composition", typeof(decimal));
+			types.Add("CompositionUnitID", typeof(int));
+			types.Add("Density", typeof(decimal));
+			types.Add("DensityUnitID", typeof(int));
+			types.Add("DEVP", typeof(decimal));
+			types.Add("DEVPUnitID", typeof(int));
+			types.Add("Product", typeof(string));
+			types.Add("LastManipulation", typeof(string));
+			types.Add("Sequence", typeof(int));
+			types.Add("Description", typeof(string));
+			types.Add("CreatedOn", typeof(DateTime));
+			types.Add("CreatedBy", typeof(string));
+			types.Add("LastUpdatedOn", typeof(DateTime));
+			types.Add("LastUpdatedBy", typeof(string));
+			return types;
+		}
+
 		#region IDomainObjectFactory Members
 
 		/// <summary>
@@ -27,12 +62,40 @@
 		/// </summary>
 		/// <param name="reader">The reader.</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidCastException">A column has another type than the one read.</exception>
 		public SampleBlend Construct(IDataReader reader)
 		{
-			// Starts from a fresh SampleBlend, so any column skipped below as NULL leaves that
+			// Starts from a fresh SampleBlend, so any column ReadColumns skips as NULL leaves that
 			// property at the value a new instance holds.
 			SampleBlend returnGetAllFromSampleBlend = new SampleBlend();
 
+			try
+			{
+				ReadColumns(reader, returnGetAllFromSampleBlend);
+			}
+			catch (InvalidCastException ex)
+			{
+				string mismatches = DescribeTypeMismatches(reader);
+				if (mismatches.Length == 0)
+				{
+					// The column types are as expected, so the original error says more.
+					throw;
+				}
+
+				throw new InvalidCastException("SampleBlend columns have an unexpected type: " + mismatches + ".", ex);
+			}
+
+			// The returned object is new on every call, so it stays usable after the reader moves
+			// to the next row.
+			return returnGetAllFromSampleBlend;
+		}
+
+		#endregion
+
+		#region Column reading
+
+		private static void ReadColumns(IDataReader reader, SampleBlend returnGetAllFromSampleBlend)
+		{
 			// GetOrdinal fails when the result set has no column of this name. Every column read
 			// here must therefore be present, even if it is always NULL, because a NULL only skips
 			// the assignment.
@@ -41,7 +104,8 @@
 			{
 				// Typed getters read the column as that exact type rather than converting it.
 				// SampleBlendID and SampleID must come back as 64-bit integers, and the unit IDs,
-				// Flags and Sequence as 32-bit ones.
+				// Flags and Sequence as 32-bit ones. A column added to these reads also belongs in
+				// BuildExpectedColumnTypes, or a wrong type in it goes unnamed.
 				returnGetAllFromSampleBlend.SampleBlendID = reader.GetInt64(ordSampleBlendID);
 			}
 
@@ -61,7 +125,8 @@
 			if (!reader.IsDBNull(ordQuantity))
 			{
 				// Quantity is read as text, not as a number, so the column must be a string type;
-				// a numeric column here would make GetString fail.
+				// a numeric column here makes GetString fail, and Construct then names Quantity and
+				// the type it has in the result set.
 				returnGetAllFromSampleBlend.Quantity = reader.GetString(ordQuantity);
 			}
 
@@ -174,10 +239,35 @@
 			{
 				returnGetAllFromSampleBlend.LastUpdatedBy = reader.GetString(ordLastUpdatedBy);
 			}
-
-			// The returned object is new on every call, so it stays usable after the reader moves
-			// to the next row.
-			return returnGetAllFromSampleBlend;
+		}
+
+		/// <summary>
+		/// Lists the columns whose type differs from the expected one; empty when all of them fit.
+		/// </summary>
+		private static string DescribeTypeMismatches(IDataReader reader)
+		{
+			List<string> mismatches = new List<string>();
+
+			// Walks the fields that exist, so a missing column cannot raise a second error here.
+			for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+			{
+				string columnName = reader.GetName(ordinal);
+				Type expectedType;
+
+				// Of several columns with one name, only the one GetOrdinal picks is ever read.
+				if (!ExpectedColumnTypes.TryGetValue(columnName, out expectedType) || reader.GetOrdinal(columnName) != ordinal)
+				{
+					continue;
+				}
+
+				Type actualType = reader.GetFieldType(ordinal);
+				if (actualType != expectedType)
+				{
+					mismatches.Add(columnName + " is " + actualType.Name + " but is read as " + expectedType.Name);
+				}
+			}
+
+			return string.Join(", ", mismatches.ToArray());
 		}
 
 		#endregion
